If setting up the component fails during its first Initialize call, the component still counts as initialized, so a later call returns quietly with wrappers unregistered and the deprecation sink not installed. A string wrapper type with no interface of the expected name is also passed on with a null interface, and nothing names the culprit.

Initialize should be repeatable after a failure, without registering again what the core service already accepted. Wrapper types with no matching interface, or several, should make it fail with an InvalidOperationException naming every one, before anything is registered. Successful start-up should behave as today.

Initialize sets _initialized to true before it calls RegisterObnWrappers and InjectDeprecationWarningSink. The comment beside it admits the consequence: if registration throws, later calls do not retry. The flag therefore means "somebody tried", while the guard around it reads it as "this is done". A host that catches the first exception and calls again gets a normal return from a component that has some of its wrappers missing and no warning sink from this class.

The second weakness sits in the lookup. GetInterface returns null when the type implements no interface of the requested name, and the result goes straight into RegisterWrapperType together with the wrapper type. What the core service does with a null interface is probably to throw something general about a null argument, though that still has to be checked. Either way this class is the one that knows which wrapper is at fault and which name it was looking for, and it says neither.

Simply moving the flag to the end of Initialize is the obvious first step, but it is not enough alone. Suppose there are three wrappers and the core service throws on the second. A repeated call would walk the types from the start and submit the first wrapper again. I do not know that RegisterWrapperType tolerates a duplicate, and a retry that trips over its own earlier success would be worse than no retry at all.

So I want the component to remember what is still outstanding. A queue of interface and wrapper pairs does that with little machinery: the head is peeked, handed to the core service, and dequeued only once the call has returned. In the three-wrapper example, the failed first call leaves the second and third in _pendingWrappers, and the next call begins with the second. Under the present code that next call does nothing whatsoever, because _initialized is already true.

An alternative is a set of types already registered, checked inside the existing loop. It would work, but it repeats the reflection on each attempt and keeps lookup and registration interleaved. Separating the two has a benefit of its own: all pairs are resolved before the first RegisterWrapperType call, so a badly named wrapper is found while the core service is still untouched. The other option, undoing registrations after a failure, would need an unregister operation on the core service that I have no grounds to assume.

Take a well-formed wrapper, StringWrapperFoo implementing Foo. The remainder of its name is "Foo", GetInterface finds the interface, and RegisterWrapperType receives Foo and StringWrapperFoo. With the new code the same two arguments arrive in the same positions, only by way of the queue. Because a queue preserves order and the walk over the types keeps its sequence, the calls also arrive in the order they do now.

Now take StringWrapperBar, which implements IBar but no Bar. Today the lookup yields null and the core service is called with null and StringWrapperBar, possibly after several good wrappers have gone in. In the new code the type goes into a list of problems as its full name followed by "does not implement an interface named 'Bar'". When the walk is over, FindObnWrappers throws an InvalidOperationException that joins all such entries. Somebody who misnamed two wrappers learns of both in one go.

GetInterface has a third outcome besides a hit and a null: it throws AmbiguousMatchException when more than one implemented interface fits the name. That exception escapes today without this class adding which wrapper caused it. It is the same kind of naming mistake, so I catch it and put it in the same list with its own wording. I keep the catch to that one type; a failure to load types from the assembly is a different matter and should go on surfacing as it is.

The two failure kinds behave differently on a repeated call, and both seem right to me. After a naming problem _pendingWrappers is still null, since the assignment never happens, so the next call looks the types up again and reports the same thing; the mistake lies in the assembly and will not heal by itself. After a core service failure the queue exists and work resumes from it. In neither case does the second call pretend that all is well, which is a visible difference for any host that currently ignores the first exception.

There are limits to the resume. If the core service records a wrapper and then throws, that wrapper is submitted again, because from here a throw can only be read as "not accepted". Setting the flag late also gives up any protection against Initialize being entered again from within registration. I consider that unlikely, since registering a type should have no reason to start a component, but it is worth a glance at the core service. The queue belongs to the instance, just as _initialized does, so two component instances still register independently of each other.

The stricter check carries one risk to clear up first. If some helper type, say an abstract StringWrapperBase, is picked up by the walk and the core service happens to shrug off its null interface, start-up passes today and would fail afterwards. I should go through the existing wrapper types and confirm that each has its interface. I prefer failing to skipping such a type, because a skipped wrapper is precisely the silent gap this work is meant to close. The comments need attention as well: the file header and the remarks in Initialize describe the first call as the only one that counts, and that stops being true.

Tests should pin the retry with a core service stand-in, if CoreServiceFactory allows one to be supplied: throw on the second registration, call Initialize again, and expect every wrapper accepted exactly once and the sink set. A further call should then register nothing. A plain run should show the same pairs in the same order as before. A test that runs over the real wrapper types and expects no exception is also valuable, as it catches a misnamed wrapper at build time, well before a user loads the component.

@@ -1,6 +1,7 @@
 /*
- * Sets up the component once: the first Initialize call registers string-wrapper implementation
- * types with the core service and routes deprecation warnings to a PowerShell sink.
+ * Sets up the component once: the first Initialize call that succeeds registers string-wrapper
+ * implementation types with the core service and routes deprecation warnings to a PowerShell sink.
+ * A call that fails can be repeated; it does not register again what was already accepted.
  * OnComponentsInitialized must then receive the required services, from which it keeps the
  * "CisCoreService" entry that CisCoreService exposes. The component offers no services of its own,
  * and Uninitialize does nothing.
@@ -29,31 +30,62 @@
       private CisCoreComponentServiceInterop _ciCoreService;
       private bool _initialized = false;
 
+      // Interface (key) and wrapper type (value) pairs that the core service has not accepted yet.
+      // Stays null until every wrapper type has been matched with its interface.
+      private Queue<KeyValuePair<Type, Type>> _pendingWrappers;
+
       public CisCoreComponentServiceInterop CisCoreService
       {
          get { return _ciCoreService; }
       }
 
       /// <summary>
-      /// Registers all required components, wrappers and other general infrastructure here
+      /// Registers all required components, wrappers and other general infrastructure here.
+      /// Once a call has succeeded, further calls do nothing. After a failure it can be called
+      /// again; wrappers that the core service has already accepted are not registered twice.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A string wrapper type does not implement exactly one interface of the expected name.
+      /// No wrapper is registered in that case.
+      /// </exception>
       public void Initialize()
       {
-         // Repeated Initialize calls do nothing after the first one.
+         // Repeated Initialize calls do nothing after the first successful one.
          if (!_initialized)
          {
-            // The flag is set before registration, so if registration throws, later calls will not
-            // retry it.
-            _initialized = true;
             // Register Vapi String Wrappers with core service
             RegisterObnWrappers();
             InjectDeprecationWarningSink();
+            // The flag is set last, so if any step above throws, a later call tries again.
+            _initialized = true;
          }
       }
 
       // Registers wrapper corresponding types
-      private static void RegisterObnWrappers()
+      private void RegisterObnWrappers()
       {
+         if (_pendingWrappers == null)
+         {
+            _pendingWrappers = FindObnWrappers();
+         }
+
+         while (_pendingWrappers.Count > 0)
+         {
+            // A pair leaves the queue only after the core service has accepted it, so a repeated
+            // call resumes at the one that failed.
+            KeyValuePair<Type, Type> wrapper = _pendingWrappers.Peek();
+            CoreServiceFactory.CoreService.RegisterWrapperType(wrapper.Key, wrapper.Value);
+            _pendingWrappers.Dequeue();
+         }
+      }
+
+      // Pairs each string wrapper type with the interface it is to be registered for. Throws when
+      // any of them cannot be paired, naming all of those at once.
+      private static Queue<KeyValuePair<Type, Type>> FindObnWrappers()
+      {
+         var wrappers = new Queue<KeyValuePair<Type, Type>>();
+         var problems = new List<string>();
+
          Type type = typeof(StringWrapperImpl);
          Assembly assembly = Assembly.GetAssembly(type);
          foreach (Type interopType in assembly.GetTypes())
@@ -69,12 +101,36 @@
                string securityType =
                   interopType.Name.Replace(typeof(VimStringWrapper).Name, "");
 
-               // Looks up the interface implemented by the type whose name matches that remainder;
-               // this is null when no such interface exists.
-               var iface = interopType.GetInterface(securityType);
-               CoreServiceFactory.CoreService.RegisterWrapperType(iface, interopType);
+               // Looks up the interface implemented by the type whose name matches that remainder,
+               // so "StringWrapperFoo" has to implement exactly one interface named "Foo".
+               try
+               {
+                  Type iface = interopType.GetInterface(securityType);
+                  if (iface != null)
+                  {
+                     wrappers.Enqueue(new KeyValuePair<Type, Type>(iface, interopType));
+                  }
+                  else
+                  {
+                     problems.Add(interopType.FullName +
+                        " does not implement an interface named '" + securityType + "'");
+                  }
+               }
+               catch (AmbiguousMatchException)
+               {
+                  problems.Add(interopType.FullName +
+                     " implements more than one interface named '" + securityType + "'");
+               }
             }
          }
+
+         if (problems.Count > 0)
+         {
+            throw new InvalidOperationException(
+               "Cannot register string wrapper types: " + string.Join("; ", problems.ToArray()));
+         }
+
+         return wrappers;
       }
       
       private void InjectDeprecationWarningSink()
